Opening a relay session has no time limit of its own. If the relay accepts the connection and then goes quiet, the caller waits until it cancels, and the cancellation does not say how far the opening got. Let callers of the stream connect optionally set a limit for the whole opening, from TCP connect to the relay's answer. Running out should be reported as a timeout, distinct from the caller's own cancellation, and say which step was pending. Limits that are zero, negative or above six minutes should be refused. Callers that set no limit must see no difference.

Opening a session is a chain of awaits: the TCP connect, the TLS handshake, writing the hello and reading the answer. Each one takes only the caller's cancellationToken, and in ConnectAsync that token defaults to none. So the only thing that bounds the wait in these lines is whatever the caller arranged. A relay that accepts the connection and then says nothing holds the call open for as long as the caller is willing to wait, even though the session being opened ends at expectedSessionExpiresAt, which the binding check keeps at most six minutes after now.

A caller can already build a timed token source and pass its token, but the result is poor. The cancellation surfaces through the bare catch as an OperationCanceledException, the same type a user pressing stop produces, and it carries nothing about the step that was pending. That step matters here: a stall in the TCP connect or the TLS handshake means the ticket has not been sent, while a stall at the answer means it has. Whether the relay accepts a ticket twice is something I would still have to check, but a diagnosis certainly starts from that distinction, and only OpenAsync knows it.

I therefore want the limit inside OpenAsync, with ConnectAsync offering it as an optional openTimeout and passing it on. One limit covers the whole opening. Separate limits per step would multiply the parameters and still leave the caller adding them up to learn the worst case. Deriving a limit silently from expectedSessionExpiresAt minus now is tempting, since both values are at hand, but it would change what existing callers get, so I leave the default as no limit.

The new parameter goes last in both signatures, after the token. That is slightly unusual, but RelayUdpClient calls OpenAsync in two places with the token as the final positional argument, and the Windows connector calls ConnectAsync; putting the parameter earlier could break a positional call. Those calls keep compiling and simply run without a limit. When openTimeout is null I create no linked source at all and use the caller's token directly, so even the token carried by a cancellation exception stays what it is today.

When a limit is given, a source linked to the caller's token is cancelled after that span, and every await uses its token. A local named step records the stage about to run. A new catch turns an OperationCanceledException into a TimeoutException only if the linked source has fired and the caller's token has not. If both have fired by the time the filter runs, the caller's cancellation wins, which is the safer reading: somebody asked for a stop. The new catch disposes the stream and the owner just as its neighbours do, and keeps the original exception as the inner one.

Take a relay that accepts TCP and never answers the TLS handshake, with a default token. Under the present lines AuthenticateAsClientAsync keeps waiting and nothing in this method ends it. Under the new lines, with openTimeout set to ten seconds, the call ends after about that long with a TimeoutException reading "Relay session not opened within 00:00:10, stopped at: TLS handshake." If the same relay completes TLS and takes the hello but sends no answer, the text ends in "answer" instead.

Now take the same ten seconds with a caller that cancels after three. The linked source fires because the caller's token did, the filter sees that token as cancelled, and the bare catch closes the connection and rethrows an OperationCanceledException, as now. The one subtle difference is that the exception may carry the linked token rather than the caller's; that arises only for callers who choose a limit.

The limit needs bounds. Zero or a negative span cannot mean anything useful, and that includes the infinite time span, since null already says no limit. Above six minutes a limit outlasts any session the binding check lets through, and very large spans would make CancelAfter throw a less helpful error. I refuse both with an ArgumentOutOfRangeException before the TcpClient is created. I do not compare the limit with the time actually left in the session, because a caller with a fixed thirty seconds should not fail merely because twenty remain.

Tests should use a local listener that accepts and stays silent, and pin down the exception type, the step named and the closing of the connection. Others should cover cancellation before the limit, refusal of zero and of six minutes plus one tick, and acceptance of exactly six minutes. The stall at the answer depends on RelayStreamFraming letting the cancellation through unwrapped, which it probably does as it takes the token, but that deserves its own test.

@@ -14,6 +14,13 @@
 /// </summary>
 public static class RelayStreamClient
 {
+    /// <summary>
+    /// Opens a stream session. <paramref name="openTimeout"/> limits the whole opening, from the TCP
+    /// connect to the relay's answer; null sets no limit. It must be above zero and at most six
+    /// minutes, the longest a session can last. When it runs out, a <see cref="TimeoutException"/>
+    /// names the step that was pending; a cancellation by the caller stays an
+    /// <see cref="OperationCanceledException"/>.
+    /// </summary>
     public static async Task<RelayStreamSession> ConnectAsync(
         string relayHost,
         int relayPort,
@@ -21,9 +28,10 @@
         string expectedRole,
         DateTimeOffset expectedSessionExpiresAt,
         DateTimeOffset now,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        TimeSpan? openTimeout = null)
     {
-        var control = await OpenAsync(relayHost, relayPort, "stream", ticket, null, expectedRole, expectedSessionExpiresAt, now, cancellationToken).ConfigureAwait(false);
+        var control = await OpenAsync(relayHost, relayPort, "stream", ticket, null, expectedRole, expectedSessionExpiresAt, now, cancellationToken, openTimeout).ConfigureAwait(false);
         return new RelayStreamSession(control.Stream, control.Owner, new RelayStreamBinding(expectedRole, expectedSessionExpiresAt));
     }
 
@@ -33,31 +41,48 @@
     /// The expected binding is checked before anything is sent, as RelayUdpDatagramSession checks
     /// it: role client or server, UTC times, an end after now and at most six minutes ahead. The
     /// relay's answer must name the same role and the same Unix second. On any failure the
-    /// connection is closed.
+    /// connection is closed. An openTimeout covers every step up to the answer; the caller's own
+    /// cancellation takes precedence over it.
     /// </summary>
     internal static async Task<RelayControl> OpenAsync(
         string relayHost, int relayPort, string transport, string ticket, Guid? sessionId, string expectedRole,
-        DateTimeOffset expectedSessionExpiresAt, DateTimeOffset now, CancellationToken cancellationToken)
+        DateTimeOffset expectedSessionExpiresAt, DateTimeOffset now, CancellationToken cancellationToken,
+        TimeSpan? openTimeout = null)
     {
         if (string.IsNullOrEmpty(relayHost) || relayPort is < 1 or > 65535 || string.IsNullOrEmpty(ticket) ||
             expectedRole is not ("client" or "server") || now.Offset != TimeSpan.Zero || expectedSessionExpiresAt.Offset != TimeSpan.Zero ||
             expectedSessionExpiresAt <= now || expectedSessionExpiresAt > now.AddMinutes(6))
             throw new ArgumentException("Invalid relay session binding.");
+        if (openTimeout <= TimeSpan.Zero || openTimeout > TimeSpan.FromMinutes(6))
+            throw new ArgumentOutOfRangeException(nameof(openTimeout), "The relay open timeout must be above zero and at most six minutes.");
+        // Without a limit the caller's token is used as it is.
+        using var limit = openTimeout is null ? null : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        if (limit is not null) limit.CancelAfter(openTimeout!.Value);
+        var token = limit?.Token ?? cancellationToken;
+        var step = "TCP connect";
         var owner = new TcpClient { NoDelay = true };
         SslStream? stream = null;
         try
         {
-            await owner.ConnectAsync(relayHost, relayPort, cancellationToken).ConfigureAwait(false);
+            await owner.ConnectAsync(relayHost, relayPort, token).ConfigureAwait(false);
+            step = "TLS handshake";
             stream = new SslStream(owner.GetStream(), leaveInnerStreamOpen: false);
-            await stream.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = relayHost }, cancellationToken).ConfigureAwait(false);
+            await stream.AuthenticateAsClientAsync(new SslClientAuthenticationOptions { TargetHost = relayHost }, token).ConfigureAwait(false);
+            step = "hello";
             var hello = new Dictionary<string, object> { ["v"] = 1, ["transport"] = transport, ["ticket"] = ticket };
             if (sessionId is not null) hello["session_id"] = sessionId.Value.ToString("D");
-            await RelayStreamFraming.WriteDatagramAsync(stream, JsonSerializer.SerializeToUtf8Bytes(hello), cancellationToken).ConfigureAwait(false);
-            var answer = ParseAnswer(await RelayStreamFraming.ReadDatagramAsync(stream, cancellationToken).ConfigureAwait(false));
+            await RelayStreamFraming.WriteDatagramAsync(stream, JsonSerializer.SerializeToUtf8Bytes(hello), token).ConfigureAwait(false);
+            step = "answer";
+            var answer = ParseAnswer(await RelayStreamFraming.ReadDatagramAsync(stream, token).ConfigureAwait(false));
             if (answer.GetProperty("role").GetString() != expectedRole ||
                 answer.GetProperty("session_expires_at").GetDateTimeOffset().ToUnixTimeSeconds() != expectedSessionExpiresAt.ToUnixTimeSeconds())
                 throw new InvalidDataException("Relay session binding rejected.");
             return new RelayControl(stream, owner, ((IPEndPoint)owner.Client.RemoteEndPoint!).Address, answer);
+        }
+        catch (OperationCanceledException error) when (limit is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+        {
+            stream?.Dispose(); owner.Dispose();
+            throw new TimeoutException($"Relay session not opened within {openTimeout}, stopped at: {step}.", error);
         }
         catch (Exception error) when (error is KeyNotFoundException or InvalidOperationException or FormatException or JsonException)
         {
